While a skill charges, its progress bar and the reported charge amount can go past full on the last frame, because that frame usually steps beyond the end of the charge. The bar should stop at exactly full. Once a charge finishes or is cancelled, its visuals should be fully released so the next charge starts with a fresh widget.

During the ready phase, coAction subtracts rGameDTime from readyTime every frame. It then sets `_readyAmount` to (totalReadyTime - readyTime) / totalReadyTime and sends the widget `1 - readyTime / totalReadyTime`, and those two expressions are the same number. The loop only exits once readyTime is at or below zero, so the last pass normally leaves readyTime slightly negative. Both values then go above 1. For example, take totalReadyTime 1.0 with 0.02 seconds left and a frame time of 0.033. readyTime becomes -0.013, and the bar and getReadyAmount both report 1.013. That breaks the documented 0 to 1 range, and a fill bar may draw past its frame. With the value clamped, both report 1.0. A mid-charge frame, say readyTime 0.4 of 1.0, still gives 0.6 either way.

The cleanup of these visuals is also written twice. The end of the charge and stopAction both destroy `_uiReadyStatus`, but neither clears the field. The next charge tests `_uiReadyStatus == null` before creating a widget. If safeDestory defers destruction or recycles the object, which is probably the case, the next charge could reuse a dead or pooled widget. Dropping the reference makes a fresh one certain.

I clamp once, with Mathf.Clamp01 on `_readyAmount`, and pass that same value to "msg_setProgress". That way the bar and getReadyAmount cannot disagree. I considered clamping only the widget call, but that would leave the public amount overshooting.

For teardown I use one private helper for both paths. It ends and forgets the hint arrow, and it destroys and forgets the widget. It sends "ok" only when the charge completed, because stopAction never sent "ok" and a cancelled charge should not look finished. After completion `_readyAmount` is still -1, and after a stop it is still 0. The ready, end and notify events keep their order and arguments. In stopAction the widget is now removed before the end event fires rather than after it. The widget is private to this class, so listeners probably do not depend on that timing.

A test should check that a final frame overshooting by part of a frame reports exactly 1. It should also check that a cancelled charge followed by a new one creates a new widget, and that "ok" goes to the widget only on completion.

@@ -187,7 +187,8 @@
 			while (readyTime > 0) {
 				_role.changeAni(_readyClipName, true);
 				readyTime -= rGameDTime;
-				_readyAmount = (totalReadyTime - readyTime) / totalReadyTime;
+				// The last frame usually steps past the end of the charge, so progress is capped at 1.
+				_readyAmount = Mathf.Clamp01((totalReadyTime - readyTime) / totalReadyTime);
 				if (_role.rMisc._uiReadyStatus != null && !_noReadyStatus) {
 					// The progress widget is created lazily on the first charge frame and follows
 					// the role's transform.
@@ -196,7 +197,7 @@
 							.GetComponent<Ui_3dWorld_Cell>();
 						_uiReadyStatus.rwBaseTrans = _role.rTrans;
 					}
-					_uiReadyStatus.onMsg("msg_setProgress", 1 - readyTime / totalReadyTime);
+					_uiReadyStatus.onMsg("msg_setProgress", _readyAmount);
 				}
 				if (readyImpulseCount > 0) {
 					readyImpulseCount -= rGameDTime;
@@ -207,14 +208,7 @@
 				yield return null;
 			}
 			_readyAmount = -1;
-			if (_uiReadyStatus != null) {
-				_uiReadyStatus.onMsg("ok");
-				CommonCode.Ex_GameObject.safeDestory(_uiReadyStatus.gameObject);
-			}
-			if (_hintArrow != null) {
-				_hintArrow.end();
-				_hintArrow = null;
-			}
+			clearReadyVisuals(true);
 		}
 		//run
 		cdReset(true);
@@ -309,13 +303,25 @@
     public override void stopAction(bool isCancel) {
 		// Clears the hint arrow and the progress widget, resets the charge progress and reports an
 		// end event carrying the cancel flag.
-		if (_hintArrow != null) {
-			_hintArrow.end(); 
-			_hintArrow = null;
-		}
+		clearReadyVisuals(false);
 		_readyAmount = 0;
 		fireEvts("end",  _role, null, this, isCancel);
 		_role.notify("msg_on_skillEvt", _role, null, this, "end");
-		if (_uiReadyStatus != null) CommonCode.Ex_GameObject.safeDestory(_uiReadyStatus.gameObject);
     }
+
+	/// <summary>
+	/// Removes the charge-up progress widget and hint arrow and forgets both, so the next charge
+	/// builds fresh ones. The widget hears "ok" only when the charge completed.
+	/// </summary>
+	void clearReadyVisuals(bool completed) {
+		if (_uiReadyStatus != null) {
+			if (completed) _uiReadyStatus.onMsg("ok");
+			CommonCode.Ex_GameObject.safeDestory(_uiReadyStatus.gameObject);
+			_uiReadyStatus = null;
+		}
+		if (_hintArrow != null) {
+			_hintArrow.end();
+			_hintArrow = null;
+		}
+	}
 }
